Primitive values can be read as text through ValueAsString, but there is no way to set them from text. Code that reads values from forms or query strings has to convert by hand for each type. A string should be assignable to any primitive and read back the same way.

Today DataValuePrimitiveGener<T> only converts one way. ValueAsString calls value.ToString() and renders null as string.Empty. The only way to assign is the typed Value property. A caller that holds text must know T, pick the right parser for bool, int, double or string, and then cast. That logic belongs next to ValueAsString, in the generic class, so all four subclasses get it for free.

I will add one generic method on DataValuePrimitiveGener<T> that converts with Convert.ChangeType. I am not adding per-subclass overrides using bool.Parse, int.Parse and so on. The generic class is not abstract and can be used with other T, and ChangeType covers every built-in IConvertible type with one line. It uses the current culture, as ToString does in ValueAsString, so the text each produces reads back in the same culture. The result goes through the Value setter rather than the field, so change is raised exactly as for a typed assignment.

Empty text needs a rule. ValueAsString never produces empty text for bool, int or double. It does produce it for a null string, so empty or null text maps to default(T) for non-string types. For string, the text is kept as given, so "" stays "", matching the string.Empty default of the string subclass. Text that cannot be converted, such as "abc" for Int32 or "1" for Bool, throws from ChangeType before the setter runs. The old value and the change flag are then untouched. I will not swallow the exception the way CopyTo does, because silently ignoring a bad input here would hide user errors.

For an Int32 holding 0, passing "42" gives Value 42, change true, and ValueAsString "42". Today there is no such path at all. For a Bool, "True" gives true and "" gives false. A double round trip through ToString may lose the last digits on older runtimes; that probably needs checking in a test alongside the int, bool, empty and invalid cases. The header comment gains a sentence on the new direction of conversion.

@@ -3,7 +3,8 @@
  * Primitive, the generic DataValuePrimitiveGener<T> stores one value of type T, and subclasses fix
  * T to bool, int, double or string. Concrete constructors chain through this(name, default) to the
  * generic constructor that takes a value, which assigns it through the Value property. Copying
- * runs through CopyTo, where each level calls base.CopyTo before copying its own field.
+ * runs through CopyTo, where each level calls base.CopyTo before copying its own field. Values
+ * can be read as text through ValueAsString and set from text through SetValueFromString.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,22 @@
                 // string subclass starts with string.Empty.
                 return value != null ? value.ToString() : string.Empty;
             }
+        }
+
+        //-------------------------------------------------------------------
+        // Метод: Установка значения из строки
+        //-------------------------------------------------------------------
+        public void SetValueFromString(string text)
+        {
+            // Counterpart of ValueAsString: converts with the current culture, as ToString does.
+            // Empty or null text gives default(T) for non-string types; text that cannot be
+            // converted throws and leaves the value and the change flag untouched.
+            if (string.IsNullOrEmpty(text) && typeof(T) != typeof(string))
+            {
+                this.Value = default(T);
+                return;
+            }
+            this.Value = (T)Convert.ChangeType(text, typeof(T));
         }
 
         //-------------------------------------------------------------------
